Overrides on the block animation misbehave when they do not match the sprites a view has. A pinned frame past the end of the set shows the first sprite and keeps restarting the cycle. A negative frame other than -1 can throw. An override naming an empty alternate set freezes the old sprite. A pinned block also ignores a new animation override, and keeps its fail or dead sprite after returning to alive.

Wanted: too-high frames hold the set's last sprite, any negative frame releases the pin, empty alternates play idle, and pinned blocks always show their current set and state. Valid overrides keep their meaning.

The two setters accept any int and store it as given, and only the update finds out whether the view has sprites to match. That is the right moment to find out, because the view arrives with each update and the setters never see it. The trouble is that the update has no real answer for a mismatch. It falls into code meant for ordinary playback, and the result depends on which branch happens to catch the value.

Take a frame override of 6 on a set of 4 sprites. The step loop sees that 6 differs from the current frame, assigns 6 and asks for a redraw. Then the wrap check applies: passing the end restarts at frame 0 and ends the loop. The block shows sprite 0. On the next 0.1 s step the current frame is 0, which again differs from 6, so the same thing happens, for as long as the override lasts.

That repeated wrap is worse than a wrong sprite. Each one counts as a finished cycle, and the random choice of an alternate set probably hangs off the same cycle end. If so, a block somebody asked to hold still can jump to the first sprite of another set. A pinned block should never complete a cycle at all, so I want the pin out of the stepping logic entirely.

Negative values fail differently. Only -1 means no pin, so -2 is taken as a real frame. It does not pass the end, so no wrap catches it, and the draw computes -2 % 4, which is -2 in C#. Indexing the sprite array with that throws an IndexOutOfRangeException. On the same array -4 gives 0 and quietly shows the first sprite, so the outcome depends on arithmetic nobody intended.

An empty alternate set is the third mismatch. GetTextureArray returns idle early only when there is no animation override and all three alternates are empty. With an override of 2 and an empty Alt2Textures, the switch hands back the empty array, the draw is skipped, and the Image keeps whatever sprite it last had. A set index that points at an empty alternate while another one has sprites gets the same empty array.

The last gap concerns pins that are perfectly valid. While the pinned frame already equals the current one, the loop requests no redraw. SetAnimationOverride only pulls the switch time back, so with frame 2 pinned on idle and the override changed to 1, the step runs, finds 2 equal to 2, and leaves the idle sprite up. The comment there promises that the next update applies the value, and for a pinned block it does not. The fail and dead branches have the same hole: they replace the sprite, and a pinned block that comes back to alive has nothing to ask for its own sprite again.

For the too-high frame I considered three results: wrapping by modulo, keeping frame 0, or holding the last frame. The modulo in the draw is there for an index left over from a longer array during playback, where any sprite will do for a moment. A pin is a deliberate request for a position, so the nearest existing frame is the most faithful answer. Override 6 on 4 sprites therefore shows sprite 3, and stays there.

I keep the requested number in frameOverride and work out the usable frame on every update, rather than clamping what is stored. Clamping in the setter is impossible without a view, and overwriting the stored value during an update would lose the request. With 5 pinned, a 6-sprite idle set shows sprite 5, a 3-sprite alternate shows sprite 2, and going back to idle shows 5 again. GetPinnedFrame does this, and it returns 0 when there are no sprites, so no index is ever below zero.

In the loop, a pinned block now only advances nextAnimationFrameSwitchTime and continues. It never reaches the wrap check, so it cannot restart or change sets. After the loop, the pinned frame is compared with currentFrame, and a difference requests a redraw. This does not depend on a step being due, so a pin also adjusts at once when the view changes to one with a shorter set, even on a block whose time is standing still.

For the forced redraws I reuse a mechanism that exists already. previousAnimationViewID holds -1 to match no view, which makes the next alive update draw. Setting it to -1 when the animation override changes, and whenever a fail or dead sprite is assigned, covers both pinned cases without another field to reset and clear. The extra cost is at most one sprite assignment when the block is next alive. Comparing texture arrays by reference would be an alternative, but it relies on the view returning the same array instance each time, which I would have to check.

SetFrameOverride turns every negative value into -1 before comparing it with the stored one. That keeps a single stored meaning for no pin, and a call with -2 on an unpinned block is ignored just like -1, instead of pulling the switch time back. I do not do the same for SetAnimationOverride. Values outside 1 to 3, apart from -1, already resolve to idle through the default case, and that is drawable, so I only write it down.

In GetTextureArray the fallback moves behind the switch: whatever was selected, an empty array gives IdleTextures. This makes the early check redundant, since with all alternates empty every selection ends at idle anyway. If idle is empty too, the draw still skips, because there really is nothing to show. A random pick that lands on an empty alternate now plays idle instead of stalling. I leave the way the pick is drawn alone, as how the view counts its alternatives still has to be checked.

The ordinary path does not change. NGUIBlockView creates the assistant and updates it with BlockState.Alive, passing a speed of 0 while the game is paused and 1 otherwise. An unpinned alive block still increments currentFrame per step and redraws as before. A paused block still picks up overrides, since SetAnimationOverride and SetFrameOverride do not rely on time moving. One visible difference for unpinned blocks is that a return to alive draws on the very next update rather than waiting for a step to fall due.

Tests should pin the values above. On 4 sprites, override 6 shows sprite 3 and still does after many steps, and -2 advances normally without throwing. Pin 5 across sets of 6, 3 and 6 sprites should give 5, 2 and 5. An override of 2 with an empty Alt2Textures should animate idle. With frame 2 pinned, changing the animation override to 1 should show the third sprite of Alt1Textures on the next update, and going from HasFailed to Alive should bring the pinned sprite back. BlockAnimationAssistant probably deserves the same look, but that is a separate piece of work.

@@ -3,7 +3,9 @@
  * BlockAnimationAssistant: ten frames per second of scaled game time, idle or alternate sets,
  * fixed fail and dead sprites, and overrides that apply on the next update. Reset also sizes the
  * Image's RectTransform to 50 by 50. Unlike the SpriteRenderer version, finishing a cycle leaves
- * an animation override in place, and there is no IsPlaying query.
+ * an animation override in place, and there is no IsPlaying query. Selections that the view has no
+ * sprites for fall back to something drawable here: an empty alternate set plays idle, and a frame
+ * override past the end of the set holds the last frame.
  */
 using UnityEngine;
 using Bellalin.Common.Models.BoardPieces.States;
@@ -33,11 +35,14 @@
         /// </summary>
         private int animationOverride;
         /// <summary>
-        /// -1 lets frames advance; any other value pins the frame.
+        /// -1 lets frames advance; any other value is 0 or more and pins the frame. The value is kept
+        /// as requested and may lie past the end of the set in use, so GetPinnedFrame turns it into
+        /// a frame that can be drawn.
         /// </summary>
         private int frameOverride;
         /// <summary>
-        /// -1 matches no view ID, which forces a redraw on the first update.
+        /// -1 matches no view ID, which forces a redraw on the next alive update. It is -1 after
+        /// Reset, after a change of animation override, and while a fail or dead sprite is shown.
         /// </summary>
         private int previousAnimationViewID;
         /// <summary>
@@ -101,6 +106,10 @@
 
             if (blockState != BlockState.Alive)
             {
+                // The fail or dead sprite replaces the animation's own, so the first update after a
+                // return to alive has to draw again, even when a pinned frame has not changed.
+                this.previousAnimationViewID = -1;
+
                 if (blockState == BlockState.HasFailed)
                 {
                     spriteRenderer.sprite = blockAnimationView.FailTexture;
@@ -120,18 +129,15 @@
                 {
                     this.nextAnimationFrameSwitchTime += InverseFramesPerSecond;
 
-                    // A pinned frame is applied once, and no redraw is requested while the frame
-                    // already equals it.
-                    if (this.frameOverride == -1)
+                    // A pinned block only keeps its switch time current. It completes no cycle, so
+                    // it neither restarts nor picks another set while the pin is in force.
+                    if (this.frameOverride != -1)
                     {
-                        this.currentFrame++;
-                        mustUpdateSprete = true;
+                        continue;
                     }
-                    else if (this.frameOverride != this.currentFrame)
-                    {
-                        this.currentFrame = frameOverride;
-                        mustUpdateSprete = true;
-                    }
+
+                    this.currentFrame++;
+                    mustUpdateSprete = true;
                     
                     // Passing the end restarts at frame 0 and ends the loop, limiting each update
                     // to a single wrap.
@@ -165,14 +171,27 @@
                     mustUpdateSprete = true;
                 }
 
+                // Resolved on every update, since the set in use may have changed its length. No
+                // redraw is requested while the frame already equals the pinned one.
+                if (this.frameOverride != -1)
+                {
+                    int pinnedFrame = this.GetPinnedFrame(blockAnimationView);
+
+                    if (pinnedFrame != this.currentFrame)
+                    {
+                        this.currentFrame = pinnedFrame;
+                        mustUpdateSprete = true;
+                    }
+                }
+
                 if (mustUpdateSprete)
                 {
                     var textureArray = this.GetTextureArray(blockAnimationView);
-                    // Skips drawing for an empty array. The modulo covers a frame index beyond a
-                    // shorter array; for example, frame 5 in a 4-sprite array shows sprite 1.
+                    // Skips drawing when the view has no sprites even for idle.
                     if (textureArray.Length > 0)
                     {
-                        // Get the frame
+                        // The modulo covers an advancing frame index beyond a shorter array; for
+                        // example, frame 5 in a 4-sprite array shows sprite 1.
                         var frame = currentFrame % textureArray.Length;
                         spriteRenderer.sprite = textureArray[frame];
                     }
@@ -193,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds one set until this is called again: 1 to 3 select the alternates, -1 releases the
+        /// override, and any other value selects idle. An alternate without sprites plays idle.
+        /// </summary>
         public void SetAnimationOverride(int value)
         {
             // A new value resets the switch time to the current elapsed time so the next update
@@ -200,13 +223,26 @@
             if (this.animationOverride != value)
             {
                 this.animationOverride = value;
+                // A pinned frame can have the same index in the new set, so the redraw must not
+                // depend on the frame changing.
+                this.previousAnimationViewID = -1;
                 
                 this.nextAnimationFrameSwitchTime = this.elapsedTime;
             }
         }
 
+        /// <summary>
+        /// Pins a frame, counted from 0, until this is called again. A frame past the end of the set
+        /// in use shows the last frame of that set, and any negative value releases the pin.
+        /// </summary>
         public void SetFrameOverride(int value)
         {
+            // -1 is the only stored value that means no pin, so other negatives become -1 first.
+            if (value < 0)
+            {
+                value = -1;
+            }
+
             // Works like SetAnimationOverride for the pinned frame.
             if (this.frameOverride != value)
             {
@@ -217,31 +253,53 @@
         }
 
         /// <summary>
-        /// With no override and every alternate array empty, idle is used. Otherwise the override,
-        /// or the set index when there is no override, chooses: 1 to 3 give the alternates, and any
-        /// other value gives idle.
+        /// The override, or the set index when there is no override, chooses: 1 to 3 give the
+        /// alternates, and any other value gives idle. An alternate whose array is empty gives idle
+        /// as well, so the result is empty only when idle itself has no sprites.
         /// </summary>
         private Sprite[] GetTextureArray(BlockAnimationView blockAnimationView)
         {
-            if (this.animationOverride == -1
-                && blockAnimationView.Alt1Textures.Length == 0
-                && blockAnimationView.Alt2Textures.Length == 0
-                && blockAnimationView.Alt3Textures.Length == 0)
-            {
-                return blockAnimationView.IdleTextures;
-            }
+            Sprite[] selectedTextures;
             
             switch (this.animationOverride == -1 ? this.currentAnimationSetIndex : this.animationOverride)
             {
                 case 1:
-                    return blockAnimationView.Alt1Textures;
+                    selectedTextures = blockAnimationView.Alt1Textures;
+                    break;
                 case 2:
-                    return blockAnimationView.Alt2Textures;
+                    selectedTextures = blockAnimationView.Alt2Textures;
+                    break;
                 case 3:
-                    return blockAnimationView.Alt3Textures;
+                    selectedTextures = blockAnimationView.Alt3Textures;
+                    break;
                 default:
-                    return blockAnimationView.IdleTextures;
-            }
+                    selectedTextures = blockAnimationView.IdleTextures;
+                    break;
+            }
+
+            // An empty set would leave the previous sprite frozen on the Image.
+            if (selectedTextures.Length == 0)
+            {
+                return blockAnimationView.IdleTextures;
+            }
+
+            return selectedTextures;
+        }
+
+        /// <summary>
+        /// The frame to show while a frame override is in force: the requested frame if the set in
+        /// use has it, otherwise the last frame of that set, or 0 when there are no sprites.
+        /// </summary>
+        private int GetPinnedFrame(BlockAnimationView blockAnimationView)
+        {
+            int lastFrame = this.GetTextureArray(blockAnimationView).Length - 1;
+
+            if (lastFrame < 0)
+            {
+                return 0;
+            }
+
+            return this.frameOverride > lastFrame ? lastFrame : this.frameOverride;
         }
     }
 }
